The three modes each repeat the same final step: run OCR over a document with the hOCR callback, then save it to the output path. Mode 2 also does this differently from the other two. Its save sits outside the error handling, so a failure while writing the OCRed file escapes `Run` instead of giving the usual -1 result with an error message.

I want a single definition of "OCR this document and save it" that all three modes share. A save failure in mode 2 should be reported the same way a failed OCR already is there.

Today, mode 0 opens the input, calls `pdfDocument.Convert(CallBackGetHocr)` and then `pdfDocument.Save(outpath)`, all inside one try. Mode 1 does the same in its else branch when the extracted text is shorter than five bytes. Between opening the document and converting it, mode 1 prints "OCR stage 2..". Mode 2 reopens the flattened file from `outpath` and calls `Convert` inside a try. It then saves only afterwards, in the `if (ret == 1)` branch, outside any catch. So the convert-then-save pair is written three times, and the third copy has a different shape.

That different shape is a real weakness, not just untidiness. If `pdfDocument.Save(outpath)` throws in mode 2's last stage, nothing in that region catches it. The exception leaves `Run` instead of setting `ret` to -1 and printing the message. In modes 0 and 1, the same save failure is caught and turned into -1 with "error: ..." printed. Callers that check the return code therefore see a mode-dependent contract for the same kind of failure.

I plan a small private static helper that takes an already opened `Document` and the output path, calls `Convert(CallBackGetHocr)` and then `Save(outpath)`. Every mode calls it inside its existing try. The helper takes the document rather than the input path, because mode 1 prints "OCR stage 2.." between construction and conversion. A helper that opened the file itself would either move that message after the callback output or drop it. Keeping construction at the call site leaves the console output of modes 0 and 1 in the same order as now. The header comment's claim that OCR always goes through `Document.Convert` with `CallBackGetHocr` stays true.

I also considered a larger helper that wraps the whole try/catch/"Ok" pattern and returns the result code. Modes 0 and 1 would fit it. Mode 2 would not: its flatten stage prints no "Ok" on success, and its OCR stage prints an extra "Error with OCR after flatten pdf" line on failure. Forcing all three into one wrapper would either change those texts or need flags. The narrower helper removes the real duplication and leaves each mode's reporting as it is.

In mode 2, the helper call goes inside the existing try, so the save joins the convert under the same catch. The success branch then only prints "Ok". The failure branch is unchanged and prints "Error with OCR after flatten pdf". The comment there says the file is reopened and OCRed and that the result "then" overwrites the path. I reword it so it no longer suggests the overwrite is a separate later step. The reassignment of the outer `pdfDocument` stays, since that variable is already declared for the flatten loop.

Take a mode 2 run where flattening succeeds, OCR succeeds, and saving over `outpath` throws, say because the file is locked. Under the present lines the exception escapes `Run`. No "error:" line is printed, and callers get an exception rather than a code. Under the new lines the catch prints "error: " plus the message, `ret` becomes -1, "Error with OCR after flatten pdf" is printed, and `Run` returns -1. In the normal mode 2 run, flatten and OCR both succeed: the document is converted and saved to `outpath`, "Ok" is printed, and the result is 1, exactly as before.

For modes 0 and 1 nothing observable changes. Take a missing input with mode 0: the `Document` constructor still throws inside the try, "error: ..." is printed, and the result is -1. For a text-free PDF with mode 1, the output is still "OCR stage 2", then "OCR stage 2..", then the callback lines, then "Ok", and the result is 1. The existing expectations remain satisfied: 1 for the image PDF in modes 0 and 1 and for the text PDF in modes 1 and 2, -1 for a missing file, 0 for mode "3" or an empty input path.

A test should pin down that mode 2 returns -1, and does not throw, when the final save fails. One way is to make `outpath` unwritable after flattening. Another test should check that a run whose OCR and save succeed still leaves a readable PDF at `outpath`. The rest of the behaviour is already covered by the return-code checks per mode. The helper is private, so no caller can depend on its name.

@@ -38,6 +38,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs OCR over the opened document through CallBackGetHocr and saves the result to
+        /// outpath. Every mode finishes through here.
+        /// </summary>
+        private static void OcrAndSave(Document pdfDocument, String outpath)
+        {
+            pdfDocument.Convert(CallBackGetHocr);
+            pdfDocument.Save(outpath);
+        }
+
         public static String CallBackGetHocr(Image img)
         {
             Console.WriteLine("- CallBackGetHocr");
@@ -156,8 +166,7 @@
                 try
                 {
                     Document pdfDocument = new Document(inpath);
-                    pdfDocument.Convert(CallBackGetHocr);
-                    pdfDocument.Save(outpath);
+                    OcrAndSave(pdfDocument, outpath);
                 }
                 catch (Exception ex)
                 {
@@ -194,8 +203,7 @@
                         Console.WriteLine("OCR stage 2\n");
                         Document pdfDocument = new Document(inpath);
                         Console.WriteLine("OCR stage 2..\n");
-                        pdfDocument.Convert(CallBackGetHocr);
-                        pdfDocument.Save(outpath);
+                        OcrAndSave(pdfDocument, outpath);
                     }
                 }
                 catch (Exception ex)
@@ -262,10 +270,10 @@
                 {
                     try
                     {
-                        // The flattened file is reopened from outpath and OCRed. The result then
-                        // overwrites the same path.
+                        // The flattened file is reopened from outpath, OCRed and saved back over
+                        // the same path, so a failed save is reported like a failed OCR.
                         pdfDocument = new Document(outpath);
-                        pdfDocument.Convert(CallBackGetHocr);
+                        OcrAndSave(pdfDocument, outpath);
                     }
                     catch (Exception ex)
                     {
@@ -275,7 +283,6 @@
 
                     if (ret == 1)
                     {
-                        pdfDocument.Save(outpath);
                         Console.WriteLine("Ok\n");
                     }
                     else
